Every ProtoCHStrategyProviderDepositWithdrawHistoryRes sets up a list for its entries as soon as it is constructed, even when the response carries none. For an account with no deposits or withdrawals, or an empty page, that is a wasted allocation on each message decoded, and it adds garbage collector work when such responses are frequent. Decoding and logging a response without entries should not cost a list of its own. Callers must notice nothing: History stays get-only, never null and the same list on every read, and the wire format and logged properties stay as they are.

History is an auto-property with an initializer, so its list is built together with the message, before anything is known about the content. The comment above it already says that an empty list puts nothing on the wire for field 2, which means that a response without entries gives the decoder nothing to add. The list is then allocated, left untouched and thrown away with the message. The map module resolves payload type 4061 to this class, so every such response presumably goes through this construction when it is decoded.

The list object is only worth having once somebody adds to it or asks for it. I therefore want a private backing field that starts as null, and a getter that creates the list on the first read and returns the stored one afterwards. The property keeps its type, its ProtoMember number and name, and the absence of a setter, so callers and protobuf-net see the same member. Decoding should still work as before, because a get-only list is filled by reading the property and adding to what it returns. The first entry on the wire triggers the creation, and the later ones find the list in place.

Deferred creation brings one hazard that the initializer does not have: a read can now write a field. If two threads read History on the same empty message at once, a plain null check followed by an assignment could hand each of them a different list, and something added through one would be lost to the other. I publish the new list with Interlocked.CompareExchange and return whichever instance won. That keeps the promise that the property always gives the same list. The atomic operation runs only while the field is still null; after that a read is one field load and one null check.

Logging needs its own attention. Log passes History to ListProperty, so with only the getter changed, every logged empty response would create its list after all, and the saving would vanish wherever messages are logged. I have Log look at the backing field directly and fall back to one static empty list of the same type. Since the argument type is unchanged, the same ListProperty call applies, and the builder still receives an empty list under the name "History". The shared instance must never gain an item, so it stays private and goes to the builder alone. I expect the builder only reads its argument, but that is worth checking, since a builder that modified it would now affect more than one message.

Take a response with no entries and no cursor. Under the present lines, constructing it creates one list, and logging it passes that list with a count of 0. Under the new lines, constructing and decoding it create no list, and logging passes the shared list, also with a count of 0. If a caller then reads History, it gets a fresh empty list, and a second read returns that same one. For a response with three entries, both versions end with one list holding three items in wire order; the new one merely creates it at the first entry.

I considered giving the list a starting capacity instead, which would spare some array growth on long pages. Nothing here says how many entries are typical, though, and it would make the empty case more expensive rather than cheaper. Returning the shared empty list from the getter is not an option either, because a caller that fills a response through History.Add would then be writing into every empty message at once.

Encoding an empty response still reads the property and so creates the list at that point, which is no worse than today. A ShouldSerialize method for History could avoid that, but it would be a new public member that other reflection-based serializers may also honour, so output outside protobuf could change. I leave it out and keep the gain to construction, decoding and logging.

Tests should pin down that History on a new message is non-null and empty, that two reads return the same instance, and that items added to one message never appear in another, including after both have been logged while empty. A round trip with zero and with three entries should keep count and order. The comments that describe the list as created empty need to follow the new behaviour, as does the one on Log.

@@ -2,7 +2,8 @@
  * Response message, serialized with protobuf-net, carrying a list of ProtoCHDepositWithdraw
  * entries and an optional NextCursor string, the same type as the request's Cursor. PayloadType
  * defaults to the matching response type when unset. History is a repeated field that always
- * exists as a list, and NextCursor follows the nullable-backed optional pattern.
+ * reads as a list, but the list is only created on first use, so decoding a response without
+ * entries allocates none. NextCursor follows the nullable-backed optional pattern.
  */
 using Core.Protobuf.Common;
 using System.ComponentModel;
@@ -18,6 +19,14 @@
 
         private ProtoCHPayloadType? __pbn__PayloadType;
 
+        // Stands in for a History that was never created when logging. Shared by all messages, so
+        // it must stay empty and must never be returned from the History property.
+        private static readonly global::System.Collections.Generic.List<ProtoCHDepositWithdraw> EmptyHistory =
+            new global::System.Collections.Generic.List<ProtoCHDepositWithdraw>();
+
+        // Null until History is first read.
+        private global::System.Collections.Generic.List<ProtoCHDepositWithdraw> __pbn__History;
+
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) =>
             ProtoBuf.Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
 
@@ -32,11 +41,23 @@
         public void ResetPayloadType() => __pbn__PayloadType = null;
 
         /// <summary>
-        /// Get-only and created empty, so it is never null and cannot be replaced. Decoding adds
-        /// items to this list, and an empty list puts nothing on the wire for field 2.
+        /// Get-only and created empty on first read, so it is never null and cannot be replaced.
+        /// Decoding adds items to this list, and an empty list puts nothing on the wire for field 2.
         /// </summary>
         [ProtoBuf.ProtoMember(2, Name = @"history")]
-        public global::System.Collections.Generic.List<ProtoCHDepositWithdraw> History { get; } = new global::System.Collections.Generic.List<ProtoCHDepositWithdraw>();
+        public global::System.Collections.Generic.List<ProtoCHDepositWithdraw> History
+        {
+            get
+            {
+                var history = __pbn__History;
+                if (history != null)
+                    return history;
+
+                // Concurrent first readers must all end up with the same list.
+                var created = new global::System.Collections.Generic.List<ProtoCHDepositWithdraw>();
+                return global::System.Threading.Interlocked.CompareExchange(ref __pbn__History, created, null) ?? created;
+            }
+        }
 
         private string __pbn__NextCursor;
 
@@ -54,11 +75,12 @@
 
         /// <summary>
         /// History goes through ListProperty with no set flag, since a repeated field has no unset
-        /// state apart from being empty.
+        /// state apart from being empty. The backing field is read directly so that logging a
+        /// response without entries does not create its list.
         /// </summary>
         void ILoggableProtoObject.Log(IProtoLogBuilder builder) {
             builder
-                .ListProperty(History, "History")
+                .ListProperty(__pbn__History ?? EmptyHistory, "History")
                 .Property(NextCursor, ShouldSerializeNextCursor(), "NextCursor");
         }
 
